The points list in the path inspector drifts away from the path it stands for. When no path is inspected any more, the old path's points stay listed and the open-editor button still looks usable. A path assigned before the layout has loaded fails, and later style colour changes never reach the list. Deleting points also drops other points that merely compare equal, and an empty delete still leaves an undo step. The list, button and colours should always match the inspected path, and a delete should remove exactly the chosen points, with an undo step only when something goes.

The panel keeps three things that ought to agree: the path held in `m_path`, the list box in `m_pointsListbox`, and the open-editor button. At present each is updated from whichever place happens to think of it. The `PathRes` setter pushes `m_path.points` into the list box, but only inside the branch where the new path is not null. The button takes its state from `m_deactivated` alone. The list colour is copied once, while the layout is being built. Each gap is small, but together they let the panel show something untrue.

The most visible case is the path going away. Say path P with three points is shown and then `PathRes` becomes null. Under the present lines the setter stops watching P, stores null and does nothing else, so the three rows remain. They are dead rows: `DeletePathPoints` returns early when `PathRes` is null, so trying to delete one of them has no effect. Under the new lines the same assignment gives the list box an empty `ResourceList<PathPoint>`, and the rows go.

I use an empty list and not null for `SourceList`. Nothing in this code ever hands the list box a null on purpose, so whether it tolerates one would have to be checked. An empty list is an ordinary value, since a path without points should already produce one, and it can be built with the same constructor that the delete code uses.

The second gap is order of arrival. The list box only comes into being in the layout callback, yet the setter dereferences `m_pointsListbox` without asking whether it is there. If a path is assigned first, `m_path` is stored, the watch starts, and then the assignment to `SourceList` throws a null reference. Probably the layout normally loads before anything is bound, but nothing in these lines guarantees it. With the new lines the setter stores the path and leaves the list alone while there is no list box, and the layout callback finishes by showing whatever path is held by then.

That points to the shape of the solution: one method, `UpdatePointsList`, that derives the list from `m_path`, called from the setter, from the layout callback and from the change listener. The alternative is to patch the setter with an else branch and a null check, and then repeat the assignment in the layout callback. That would work today, but it leaves three copies of the same rule, and the stale list exists precisely because one copy forgot a case.

The button gets the same treatment. Its click handler already checks `PathRes != null`, so pressing it without a path does nothing, but it looks enabled. `UpdateOpenEditorButton` disables it when the panel is deactivated or when there is no path. With `m_deactivated` false and no path, `RequestDisabled` is false today and becomes true; with a path it stays false. The `Deactivated` setter has to go through the same method, otherwise reactivating an empty panel would enable the button again. I keep the call after `base.Deactivated = value`, so it still reads the flag the base has stored.

Colours are the third drift. `BGColour` is an auto property whose value is copied into `ContentColour` at layout time, and the remark beside that line admits that later changes do not arrive. Giving it a backing field and a setter that forwards the value closes this. `StripeColour` differs slightly, because the list box reads it from its owner when it needs it, so the value needs no copying, only a refresh. Both setters skip equal values, so reapplying an unchanged style costs nothing. The defaults stay at 0xff222222 and 0xff2b2b2b, and the attributed names stay the same. Whether styles really are reapplied to live gadgets still has to be checked, but the setters are harmless if they are not.

The setters can run while the list box does not exist, since the style may be applied before the layout loads. So they have to tolerate a null `m_pointsListbox`, and the layout callback keeps its own copy of `BGColour` into `ContentColour` to pick up whatever was set earlier.

Deletion is where drift does real harm, because it changes the user's data. `Except` is a set operation. It compares with `PathPoint` equality and yields each distinct value once, and the remark in the code says as much. Take a path of A, B and C where A and C compare equal, as the two ends of a closed shape might. Deleting B gives A alone under the present lines, because C counts as a repeat. Deleting C gives B alone, because A matches it too. The new lines give A and C in the first case, and A and B in the second.

To get there I match by identity first. The delete list goes into a `HashSet<PathPoint>` with a comparer based on references, and walking the points in order drops each one the set still contains. Because a successful `Remove` takes the entry out of the set, each entry accounts for one occurrence at most. Order is preserved, and the work stays linear for the normal case, where comparing every point with every entry would not.

Some callers may pass equal copies and not the path's own objects, and `Except` accepts those today. So anything left in the set after the walk is matched once more by ordinary equality, removing the first equal point for each entry. That keeps copies working, while one entry never takes two points. Naming the same object twice does not count double, since the set holds it once. An entry whose original has already left the path can still match an equal point, as it can now, and I accept that.

An empty delete list today still builds a fresh `ResourceList` and registers an undo action for it. I work out the remaining points before calling `UndoManager` and return when their number equals the original number. This also covers a list whose entries match nothing, which a simple check for emptiness would miss. The action keeps its label, "Inspector:Delete path points", its target and its module, so the history reads as before whenever something is deleted. A null delete list still raises an argument exception, now from the set and not from `Except`.

Teardown needs care because of the first fix. `Destroy` clears `PathRes` after the base teardown, and with the new setter that would push an empty list into a list box that has probably been destroyed already. I therefore let go of the list box and the button between the two steps. The setter then only stops the watch, which is all it does there today, and a late style change finds nothing to touch.

A test should pin down the list contents after path to null, after switching from one path to another, and after assigning a path before the layout callback runs. For the button it should cover no path, a path, and deactivating then reactivating with no path. For deletion it should use the A, B, C path with equal ends, an equal copy in place of the original object, the same object named twice, and an empty list, checking both the surviving points in order and that no undo step is registered when nothing goes.

@@ -4,6 +4,7 @@
 using SolbeTec.Plugins;
 using SolbeTec.Resources;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SolbeTec.Inspector;
 
 
@@ -21,12 +22,48 @@
     private PointsListBox m_pointsListbox;
     private IProvideIDE m_ownerModule;
     private GMPath m_path;
+    private SolbeTec.Core.Utils.Colour m_bgColour = new Core.Utils.Colour(0xff222222);
+    private SolbeTec.Core.Utils.Colour m_stripeColour = new Core.Utils.Colour(0xff2b2b2b);
 
     [SolbeTec.GUI.Styles.CSS("bg_colour", "points list bg colour", SolbeTec.GUI.Styles.eCSSMode.Style)]
-    public SolbeTec.Core.Utils.Colour BGColour { get; set; } = new Core.Utils.Colour(0xff222222);
+    public SolbeTec.Core.Utils.Colour BGColour
+    {
+      get
+      {
+        return m_bgColour;
+      }
+      set
+      {
+        if (!object.Equals(m_bgColour, value))
+        {
+          m_bgColour = value;
+          // Before the layout loads there is no list box, it picks the colour up when it is created.
+          if (m_pointsListbox != null)
+          {
+            m_pointsListbox.ContentColour = m_bgColour;
+          }
+          RefreshPointsList();
+        }
+      }
+    }
 
     [SolbeTec.GUI.Styles.CSS("stripe_colour", "points list stripe colour", SolbeTec.GUI.Styles.eCSSMode.Style)]
-    public SolbeTec.Core.Utils.Colour StripeColour { get; set; } = new Core.Utils.Colour(0xff2b2b2b);
+    public SolbeTec.Core.Utils.Colour StripeColour
+    {
+      get
+      {
+        return m_stripeColour;
+      }
+      set
+      {
+        if (!object.Equals(m_stripeColour, value))
+        {
+          m_stripeColour = value;
+          // The list box reads the stripe colour from here, so it only needs to refresh.
+          RefreshPointsList();
+        }
+      }
+    }
 
 
     /// <summary>
@@ -52,7 +89,6 @@
       // alone.
       if (m_btnOpenEditor != null)
       {
-        m_btnOpenEditor.RequestDisabled = m_deactivated;
         m_btnOpenEditor.OnButtonClick.DoEveryTime(() =>
         {
           if (PathRes != null)
@@ -67,8 +103,7 @@
       m_pointsListbox.Bottom = GUIMeasurement.DpiPixels(1);
       m_pointsListbox.Left = GUIMeasurement.DpiPixels(1);
       m_pointsListbox.Right = GUIMeasurement.DpiPixels(1);
-      // The list box takes the colour at layout time, so later style changes to BGColour do not
-      // reach it.
+      // The list box starts with the current colour, the BGColour setter passes on later changes.
       m_pointsListbox.ContentColour = BGColour;
 
       m_pointsCell = FindGadget("points_cell");
@@ -76,12 +111,19 @@
       {
         m_pointsCell.AddChildGadget(m_pointsListbox);
       }
+
+      // A path may have been assigned before the layout was ready, so show whatever we have now.
+      UpdatePointsList();
+      UpdateOpenEditorButton();
     }
 
 
     public override void Destroy()
     {
       base.Destroy();
+      // The child gadgets are gone now, so clearing the path must not touch them any more.
+      m_pointsListbox = null;
+      m_btnOpenEditor = null;
       // The path is cleared after the base teardown, which drops the change listener.
       PathRes = null;
     }
@@ -101,14 +143,70 @@
         return;
       }
       
-      UndoManager.DoUndoableAction("Inspector:Delete path points", PathRes, () =>
-      {
-        // Except uses PathPoint equality and also removes repeats among the remaining points. An
-        // empty delete list still builds a new list as one undo step.
-        var newPoints = PathRes.points.Except(_deleteList);
-        PathRes.points = new ResourceList<PathPoint>(newPoints);
+      var path = PathRes;
+      var points = new List<PathPoint>(path.points);
+      var remaining = GetRemainingPoints(points, _deleteList);
+      if (remaining.Count == points.Count)
+      {
+        // None of the points belong to the path, so there is nothing to undo either.
+        return;
+      }
+
+      UndoManager.DoUndoableAction("Inspector:Delete path points", path, () =>
+      {
+        path.points = new ResourceList<PathPoint>(remaining.AsEnumerable());
       },
       module);
+    }
+
+
+    /// <summary>
+    /// Works out which points are left after a delete, in their original order. Each entry of the
+    /// delete list removes one point at most, so other points that compare equal are kept.
+    /// </summary>
+    /// <param name="_points"></param>
+    /// <param name="_deleteList"></param>
+    private static List<PathPoint> GetRemainingPoints(IEnumerable<PathPoint> _points, IEnumerable<PathPoint> _deleteList)
+    {
+      var pending = new HashSet<PathPoint>(_deleteList, new PointIdentityComparer());
+      var remaining = new List<PathPoint>();
+
+      foreach (var point in _points)
+      {
+        // Remove only succeeds once per entry, so an entry can't take a second point with it.
+        if (!pending.Remove(point))
+        {
+          remaining.Add(point);
+        }
+      }
+
+      // Whatever is still pending is not one of the path's own objects. It may be a copy, so take
+      // out the first point that equals it.
+      foreach (var point in pending)
+      {
+        remaining.Remove(point);
+      }
+
+      return remaining;
+    }
+
+
+    /// <summary>
+    /// Compares points by object identity, whatever their values are.
+    /// </summary>
+    private sealed class PointIdentityComparer
+      : IEqualityComparer<PathPoint>
+    {
+      public bool Equals(PathPoint _a, PathPoint _b)
+      {
+        return object.ReferenceEquals(_a, _b);
+      }
+
+
+      public int GetHashCode(PathPoint _point)
+      {
+        return RuntimeHelpers.GetHashCode(_point);
+      }
     }
 
 
@@ -173,7 +271,7 @@
       }
       private set
       {
-        // Setting null only stops watching. The list box keeps its last list.
+        // Setting null stops watching and empties the list box.
         if (value != m_path)
         {
           if (m_path != null)
@@ -186,8 +284,10 @@
           if (m_path != null)
           {
             m_path.StartWatchingForChange(OnPathChanged);
-            m_pointsListbox.SourceList = m_path.points;
           }
+
+          UpdatePointsList();
+          UpdateOpenEditorButton();
         }
       }
     }
@@ -206,12 +306,58 @@
         {
           // A new points list is swapped into the list box. Changes to single points only request
           // a refresh.
-          m_pointsListbox.SourceList = m_path.points;
+          UpdatePointsList();
         }
       }
       else if (_sender is PathPoint) // If a path's points change, we'll want to refresh the listbox as well
       {
+        RefreshPointsList();
+      }
+    }
+
+
+    /// <summary>
+    /// Makes the list box show the points of the inspected path, or nothing without a path.
+    /// </summary>
+    private void UpdatePointsList()
+    {
+      // There is no list box until the layout has loaded, nor after we've been destroyed.
+      if (m_pointsListbox == null)
+      {
+        return;
+      }
+
+      if (m_path != null)
+      {
+        m_pointsListbox.SourceList = m_path.points;
+      }
+      else
+      {
+        m_pointsListbox.SourceList = new ResourceList<PathPoint>(Enumerable.Empty<PathPoint>());
+      }
+    }
+
+
+    /// <summary>
+    /// Asks the list box, if there is one, to refresh the points it already shows.
+    /// </summary>
+    private void RefreshPointsList()
+    {
+      if (m_pointsListbox != null)
+      {
         m_pointsListbox.RequestRefresh();
+      }
+    }
+
+
+    /// <summary>
+    /// The editor can only be opened while we are active and have a path to open.
+    /// </summary>
+    private void UpdateOpenEditorButton()
+    {
+      if (m_btnOpenEditor != null)
+      {
+        m_btnOpenEditor.RequestDisabled = m_deactivated || m_path == null;
       }
     }
 
@@ -251,11 +397,8 @@
         {
           base.Deactivated = value;
           // This uses m_deactivated after the base set, so it reflects the flag the base actually
-          // stored.
-          if (m_btnOpenEditor != null)
-          {
-            m_btnOpenEditor.RequestDisabled = m_deactivated;
-          }
+          // stored. Without a path the button stays disabled.
+          UpdateOpenEditorButton();
         }
       }
     }
